This view model hands out several raw values that are easy to misread. HasatYili is a long, and narrowing it to an int wraps silently. OnaylananMiktar can be NaN, negative or larger than Miktar. PlatformIslemMasterId reads 0 when it was never assigned. DogumTarihi is free text that each consumer has to parse for itself.

Consumers should get a safe reading of each value. A value that is out of range, inconsistent or unparseable should come back as "no value" rather than as a wrong number or an exception. The mapping to the view must stay exactly as it is.

Today the class is a flat set of auto-properties that mirror the view's columns. Most of them can be taken at face value. Four of them have edge cases that the doc comments already admit without doing anything about them.

HasatYili is a long? here but an int? in VwElusPlatformIslemMasterOnayBekleyenler, so moving a value across needs an explicit cast. In C#'s default unchecked context, (int) on a long does not fail when the value is too large; it keeps the low 32 bits. For HasatYili = 4294969319, which is 2^32 + 2023, a plain (int) cast gives 2023. That is a plausible-looking harvest year made out of garbage. I want a read-only companion that narrows only when the value fits in int and otherwise gives null. It is an expression-bodied HasatYiliInt using a relational pattern against int.MinValue and int.MaxValue. For 2023 it gives 2023, for 4294969319 it gives null, and for a null HasatYili it gives null.

OnaylananMiktar is a double?, and the comment stresses that null and 0 are different states. The double itself can still be NaN or infinity, and nothing stops it from being negative or exceeding Miktar, the quantity it approves. I add GecerliOnaylananMiktar. It returns the value only when it is finite, at least 0 and no more than Miktar; otherwise it returns null. With Miktar = 1000 and OnaylananMiktar = 1200, the raw property still reads 1200 and the new one reads null. With OnaylananMiktar = 800 both read 800. One consequence needs care. Miktar is non-nullable and reads 0 when unset, so a row with Miktar 0 and any positive approved amount reads null through the new property. I accept that on purpose, because such a row cannot be trusted either way. Comparisons with NaN are false, so a NaN Miktar also gives null. I chose null over clamping to Miktar because clamping would invent an approved figure nobody entered.

PlatformIslemMasterId is a non-nullable long, so an instance that was never filled holds 0. A consumer cannot tell that apart from an id without a separate check. Ids from the platform tables are probably positive identity values. A PlatformIslemMasterIdAtanmisMi flag that is true only for values above 0 gives that check one name. The name follows the existing OnaylandiMi and TuribOkuduMu style.

DogumTarihi is deliberately kept as a string so the view's text is preserved untouched, and I keep it that way. Parsing on demand is a separate concern. DogumTarihiDeger calls DateTime.TryParseExact with the invariant culture and a small static list of formats: d.M.yyyy, yyyy-MM-dd, an ISO timestamp without zone, and dd/MM/yyyy. Blank, null or unrecognised text gives null instead of throwing. TryParseExact already returns false for a null input, and I trim the text first so stray padding from the view does not defeat the match. For "05.03.1980" it gives 5 March 1980, and for "" or "bilinmiyor" it gives null. DateTime.Parse would let the server culture decide between day-first and month-first, so I avoid it. I list only day-first slash dates, since month-first would make "05/03/1980" ambiguous. The exact set of formats the view emits still has to be checked against the data.

None of this may disturb the mapping. The class is bound to the view through the Table attribute, and columns are matched by name, so a new property could in principle be treated as a column. I mark every new property with NotMapped. It comes from the System.ComponentModel.DataAnnotations.Schema namespace the file already imports. The properties are also get-only with no backing field, which keeps them out of the model anyway. The format array is static, and static members are not mapped either. The only new import is System.Globalization for CultureInfo and DateTimeStyles.

The raw properties keep their names, types and setters, so every existing reader and the materialisation from the view behave exactly as before. Callers that want the guarded reading opt into the new members. I also update the doc comments on HasatYili, OnaylananMiktar, PlatformIslemMasterId and DogumTarihi to mention their companions. The statement that no date parsing happens on read stays true, because parsing only happens when DogumTarihiDeger is accessed.

Tests should pin the boundaries. HasatYiliInt should give int.MaxValue at int.MaxValue and null one above it. GecerliOnaylananMiktar should read exactly Miktar when the two are equal, null at -0.0001, null for NaN and infinity, and null when Miktar is 0 and the approved amount is positive. PlatformIslemMasterIdAtanmisMi should be false on a fresh instance and true at 1. DogumTarihiDeger should accept both "5.3.1980" and "05.03.1980", accept "1980-03-05", and give null for null, whitespace and nonsense text.

@@ -5,6 +5,7 @@
  * Satici and Alici pairs. It also adds approval and read timestamps with nullable bool flags.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Alpata.Model.General;
 
 namespace Alpha.Platform.Model.ViewModel;
@@ -22,9 +23,12 @@
     public string? ISIN { get; set; }
     /// <summary>
     /// long? here but int? in VwElusPlatformIslemMasterOnayBekleyenler, so assigning from this
-    /// class to that one needs an explicit narrowing conversion.
+    /// class to that one needs an explicit narrowing conversion; HasatYiliInt does that narrowing
+    /// and gives null instead of a wrapped value when HasatYili lies outside the int range.
     /// </summary>
     public long? HasatYili { get; set; }
+    [NotMapped]
+    public int? HasatYiliInt => HasatYili is >= int.MinValue and <= int.MaxValue ? (int)HasatYili.Value : null;
     public string? KimlikNo { get; set; }
     public string? AdSoyad { get; set; }
     public string? TelefonNo { get; set; }
@@ -37,9 +41,15 @@
     public double Miktar { get; set; }
     /// <summary>
     /// double?, so null and 0 are distinct states; Miktar beside it is non-nullable and reads 0
-    /// when unset.
+    /// when unset. GecerliOnaylananMiktar gives null rather than the raw value when
+    /// OnaylananMiktar is NaN, infinite, negative or larger than Miktar.
     /// </summary>
     public double? OnaylananMiktar { get; set; }
+    [NotMapped]
+    public double? GecerliOnaylananMiktar =>
+        OnaylananMiktar is double onaylanan && double.IsFinite(onaylanan) && onaylanan >= 0 && onaylanan <= Miktar
+            ? onaylanan
+            : null;
     public double Fiyat { get; set; }
     public string? PlatformAciklama { get; set; }
     public string? CksResponse { get; set; }
@@ -69,14 +79,32 @@
     public DateTime? SatisBaslangicTarihi { get; set; }
     public DateTime? SatisBitisTarihi { get; set; }
     /// <summary>
-    /// A non-nullable long, so an instance that is never assigned holds 0 here, not null.
+    /// A non-nullable long, so an instance that is never assigned holds 0 here, not null;
+    /// PlatformIslemMasterIdAtanmisMi tells such an instance apart from a row with a real id.
     /// </summary>
     public long PlatformIslemMasterId { get; set; }
+    [NotMapped]
+    public bool PlatformIslemMasterIdAtanmisMi => PlatformIslemMasterId > 0;
     /// <summary>
     /// A string, not a DateTime, so its text is kept exactly as the relation returns it and no date
-    /// parsing happens on read.
+    /// parsing happens on read. DogumTarihiDeger parses it on demand and gives null for blank or
+    /// unrecognised text instead of throwing.
     /// </summary>
     public string? DogumTarihi { get; set; }
+    [NotMapped]
+    public DateTime? DogumTarihiDeger =>
+        DateTime.TryParseExact(DogumTarihi?.Trim(), DogumTarihiFormatlari, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var dogumTarihi)
+            ? dogumTarihi
+            : null;
+
+    private static readonly string[] DogumTarihiFormatlari =
+    {
+        "d.M.yyyy",
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss",
+        "dd/MM/yyyy"
+    };
     public string? BelgeSiraNumarasi { get; set; }
     public string? KesintilerResponse { get; set; }
 }
